The list of discovered devices can hold wrong entries. When two reports of the same device arrive together, it can be added twice although every device should be listed once. After a new scan starts, a late report from the previous scan can still land in the freshly cleared list, so a device that has left the network shows up again. Make each device appear once, and make the list and NewDeviceFound reflect only the latest scan, even when StartScan calls overlap. A repeat report within the current scan must still raise NewDeviceFound, and the stored entry must keep its first data.

OnDeviceAdded decides whether a device is already known by running FirstOrDefault over devices, comparing UUID with the reported UniqueDeviceName. That lookup happens before DevicesLock is taken. Only the later Devices.Add is inside the lock. The decision and the action based on it are therefore two separate steps, and another thread can get in between them.

Take two reports for the UUID "uuid-A" arriving on two threads with an empty list. Under the present lines both lookups return null, both threads build a UpnpDevice, and both then take the lock in turn and add. Devices ends up with two entries for "uuid-A". With the lookup inside the same lock, the first thread adds its entry and the second finds it, so the count is one.

The unlocked lookup has a second cost. Devices is a List by default, and a List enumerator throws InvalidOperationException when the list changes under it. If StartScan clears the list, or another report adds to it, while FirstOrDefault is walking it, the exception leaves OnDeviceAdded and goes back to whatever invoked the callback. The empty catch does not help, because it surrounds only the add. That report is then lost, and NewDeviceFound is not raised for it.

The other half of the problem is in StartScan. It clears the list, constructs a new UPnPSmartControlPoint and assigns it to ControlPoint. Nothing there stops the previous control point or detaches its callback, and OnDeviceAdded never looks at which control point is reporting. A report already on its way from the old one is treated exactly like a fresh one.

For example, a first scan finds a device at 192.168.1.20, the device is switched off, and StartScan runs again. If a delayed report from the first control point arrives after the clear, the present code sees an empty list, adds the device and raises NewDeviceFound. The user has just asked for a fresh picture and gets a device that is gone. With scans numbered, that report carries 1 while the current number is 2, so it is dropped without touching the list or the event.

The callback already receives cp, so the obvious idea is to compare it with ControlPoint. I don't trust that, because the constructor takes the callback and may well begin searching before it returns. A report delivered at that moment would be compared with the old value of ControlPoint, and a perfectly valid device would be rejected. Building the control point while holding the lock doesn't cure it either: a report on the same thread passes straight through the lock, and one on another thread could stall the constructor if it waits for that thread.

A number taken before construction has no such window. StartScan increments currentScan under DevicesLock, in the same locked section that clears the list, and the lambda handed to the constructor captures that number. Even a report that arrives inside the constructor already carries the right one. Incrementing and clearing together also means that no old report can slip in between: it either adds before the clear and is wiped, or arrives afterwards and no longer matches.

Overlapping StartScan calls need some care as well. Today both threads assign ControlPoint and then call Rescan through the property, so one may rescan the other's control point, and the property may end up holding the older one. Once old scans are ignored, that would matter more, since the live control point could be left without a reference here. So I keep the new control point in a local, store it under the lock only if its scan is still the latest, and rescan through the local. A call that has already been overtaken returns without a rescan, whose results would be ignored anyway.

NewDeviceFound has to stay outside the lock. DevicesLock is public precisely so that code enumerating Devices can take it, and handlers are told to read Devices again. A handler that passes the work to another thread and waits for it would deadlock if the event were raised with the lock held. So the locked section ends before the event, and I say so next to DevicesLock, because anyone writing a handler will want to know it.

Within one scan the behaviour stays as it is. A device reported again keeps the entry built from its first report, and NewDeviceFound is still raised for it. The trace line still runs for every report, including late ones, because it comes before the check. The empty catch around the add stays too. Devices has a public setter, so a list that refuses additions may be plugged in, and swallowing that failure is existing behaviour I have no reason to alter. Building the entry inside the lock is only a matter of copying a few properties.

What a caller can notice is limited to the faults themselves: no duplicate entries, no devices or events from a scan that has been replaced, and no rescan from an overtaken StartScan call. StartScan keeps its signature and remains virtual, and OnDeviceAdded is private, so its parameters can change freely. UpnpDevice is also created directly by a component elsewhere that reads its UUID, and that class isn't involved here.

One assumption is worth checking against the library: that a fresh control point reports devices which are still present, even if an earlier one has already reported them. The existing design depends on this already, since StartScan empties the list and relies on the new control point to fill it again. Dropping late reports removes an accidental second source, so a library that failed here would become more noticeable. I expect it to hold, because each smart control point is handed its own callback and is told to rescan.

A test should pin down three things, which probably requires a way to deliver reports without a real network. Many simultaneous reports of one UUID must leave exactly one entry and raise the event once per report. A report from scan 1 delivered after scan 2 has started must leave the list empty and raise nothing, while the same device reported by scan 2 is added. And a handler that takes DevicesLock from another thread and waits for it must finish, which guards against somebody later moving the event inside the lock.

@@ -2,7 +2,8 @@
  * Discovers UPnP devices on the network and keeps a list of them. StartScan clears the list,
  * starts a fresh smart control point and runs an immediate rescan. Each device the control point
  * reports is added once, identified by its unique device name, and NewDeviceFound is raised after
- * each report.
+ * each report. Reports that arrive late from the control point of an earlier scan are ignored, so
+ * the list and the event only ever reflect the latest scan.
  */
 using OpenSource.UPnP;
 using System;
@@ -20,7 +21,8 @@
         public IList<UpnpDevice> Devices { get { return devices; } set { devices = value; } }
         /// <summary>
         /// Public so that code enumerating Devices can take the same lock that StartScan and
-        /// OnDeviceAdded use when they change the list.
+        /// OnDeviceAdded use when they change the list. NewDeviceFound is raised after the lock has
+        /// been released, so a handler may take it, also from another thread.
         /// </summary>
         public object DevicesLock = new object();
 
@@ -28,12 +30,22 @@
 
         private Timer stateChangedTimer;
 
+        /// <summary>
+        /// Number of the latest scan, guarded by DevicesLock. Every report carries the number of the
+        /// scan it belongs to, which tells late reports of an earlier scan from current ones.
+        /// </summary>
+        private int currentScan;
+
         private UPnPSmartControlPoint ControlPoint { get; set; }
 
         public virtual void StartScan()
         {
+            int scan;
             lock (DevicesLock)
             {
+                // Changed together with clearing the list, so that no report of the previous scan
+                // can be added between the two steps.
+                scan = ++currentScan;
                 try
                 {
                     Devices.Clear();
@@ -43,33 +55,51 @@
 
                 }
             }
-            ControlPoint = new UPnPSmartControlPoint(OnDeviceAdded);
-            ControlPoint.Rescan();
+
+            // The callback gets the scan number instead of being matched against ControlPoint,
+            // because a report may arrive before the constructor has returned.
+            var controlPoint = new UPnPSmartControlPoint(
+                (UPnPSmartControlPoint cp, UPnPDevice device) => OnDeviceAdded(scan, device));
+
+            lock (DevicesLock)
+            {
+                // An overlapping call has started a newer scan; keep its control point.
+                if (scan != currentScan)
+                    return;
+
+                ControlPoint = controlPoint;
+            }
+            controlPoint.Rescan();
         }
 
         public event System.Action NewDeviceFound;
 
-        private void OnDeviceAdded(UPnPSmartControlPoint cp, UPnPDevice device)
+        private void OnDeviceAdded(int scan, UPnPDevice device)
         {
             string type = device.LocationURL;
 
             Sydefen.Definitions.SimpleTrace.DebugError("found player " + device?.ToString());
-            // A device reported again with a UUID already in the list is not added twice; the
-            // stored entry keeps the data from the first report.
-            var existitingDevice = devices.FirstOrDefault(p => p.UUID == device.UniqueDeviceName);
+            lock (DevicesLock)
+            {
+                // A late report of an earlier scan must not get into the list of the current one.
+                if (scan != currentScan)
+                    return;
 
-            if (existitingDevice == null)
-            {
-                existitingDevice = new UpnpDevice
+                // A device reported again with a UUID already in the list is not added twice; the
+                // stored entry keeps the data from the first report. Lookup and add share one lock,
+                // so two simultaneous reports of a device cannot both find it missing.
+                var existitingDevice = Devices.FirstOrDefault(p => p.UUID == device.UniqueDeviceName);
+
+                if (existitingDevice == null)
                 {
-                    DeviceData = device,
-                    Name = device.FriendlyName,
-                    DeviceType = device.DeviceURN,
-                    UUID = device.UniqueDeviceName,
-                    IP = device.RemoteEndPoint.Address.ToString()
-                };
-                lock (DevicesLock)
-                {
+                    existitingDevice = new UpnpDevice
+                    {
+                        DeviceData = device,
+                        Name = device.FriendlyName,
+                        DeviceType = device.DeviceURN,
+                        UUID = device.UniqueDeviceName,
+                        IP = device.RemoteEndPoint.Address.ToString()
+                    };
                     try
                     {
                         Devices.Add(existitingDevice);
@@ -81,8 +111,8 @@
                 }
             }
 
-            // Raised for every reported device, including ones already in the list, so handlers
-            // should read Devices again instead of assuming a new entry.
+            // Raised for every device reported by the current scan, including ones already in the
+            // list, so handlers should read Devices again instead of assuming a new entry.
             if (NewDeviceFound != null)
                 NewDeviceFound();
 
